Pausing one stream or track by its id does not survive a pause and resume of everything. Resume without an id calls Resume on every live stream and track, so a sound that was deliberately paused on its own starts again when, say, a menu closes.

Resume without an id should leave alone anything paused by its own id. That individual pause should last until the same item is played, resumed or stopped by id, or until everything is stopped or reset. Pausing everything, and signatures, should stay as they are. Ids that match nothing should still be ignored.

The service offers two levels of transport control. Pause, Resume and Stop each come in a form that takes a stream id or a track id, and in a form without an id that covers everything live. The two levels share no memory: pausing by id simply calls Pause on the object, and nothing records that the caller singled it out. Resume without an id then visits every live stream and every live track, and its own comment says it does so without checking whether each was paused.

That makes the two levels interfere. Suppose a game silences one ambient stream by id, and later pauses everything for a menu. When the menu closes, the only call that undoes the wide pause also wakes the ambient stream. To avoid this today, the caller has to keep its own list of what it paused and pause those items again after every wide resume. That bookkeeping belongs in the service, because the service is where both kinds of call arrive.

I want the service to remember which ids were paused individually, and to have the wide Resume pass over them. Two sets of integers are enough, one for StreamId values and one for TrackId values. They have to be separate, because streams and tracks sit in separate dictionaries and nothing here says that a stream and a track cannot carry the same number.

The obvious alternative is to have the wide Pause record what it paused and the wide Resume wake only those. To do that properly I would need to know which streams are playing at that moment, and I see no playing state for streams that I can safely rely on. It would also change more than is wanted: a wide Resume with no wide Pause before it would do nothing, whereas today it reaches everything live. Recording the individual pauses touches only the case that is actually wrong.

Another option is to ask each object whether it is paused. That does not help, because after a wide Pause everything is paused, and the object cannot say which level of call caused it. The distinction exists only at the moment of the call, so it has to be captured there.

The wide Resume needs the id of each object in order to compare it. The existing fan-out hands the action only the stream or the track. I do not want to assume that those objects expose their own id, so I walk the dictionary entries and test the key. This calls for a pair of helpers beside the existing fan-out helpers, one for streams and one for tracks, which matches how the file already pairs them. They still skip collected targets through TryGetTarget, and the order remains streams first, then tracks.

An individual pause has to end somewhere, otherwise a sound could be ignored by the wide Resume for ever. Resuming by id clearly ends it, and so does playing by id, since the caller now wants it audible. Stopping by id ends it too, as a stopped item is no longer paused. In each case I do the bookkeeping inside the action given to the lookup helper, so an id that matches nothing neither adds nor removes a mark, and a null id is never dereferenced. I also do it after the call on the object, so a call that throws leaves the record as it was.

The wide Stop drops all the marks as well. Take stream 7, paused by id, followed by Stop and then Resume without ids. Under the present lines Resume is called on stream 7. With the marks dropped by Stop the set is empty, so Resume is still called on stream 7. Without that step, an old pause would linger past a stop that already overrode it.

The main case looks like this. Streams 1 and 2 and track 5 are alive; the caller pauses stream 2 by id, then pauses everything, then resumes everything. Today Resume is called on 1, 2 and 5. Afterwards the stream set holds 2 and the track set is empty, so Resume is called on 1 and 5 only, and stream 2 stays paused. A later resume of stream 2 by id calls Resume on it and empties the set, and from then on wide resumes include it again.

The order of the two pauses does not matter. If everything is paused first and stream 2 is then paused by id while the menu is open, the set again holds 2 and the wide Resume leaves it alone. I think that is right, since the caller has said something specific about that stream. Resuming by id during a wide pause still resumes that one item at once, as now. The wide Pause keeps calling Pause on everything live and marks nothing, so the wide Resume can undo it.

Reset must forget the marks along with the registries. Once the tracks are cleared, ids issued earlier no longer resolve, so a leftover mark could only do harm if a number were issued again afterwards. I clear each set right next to the registry it belongs to, so the two stay in step. The derived service calls Reset from its own Dispose and then calls the base Dispose, and clearing an already empty set twice is harmless.

A related point is whether a derived service ever issues the same number to a new stream without a Reset in between. Ids are probably unique for the life of the service, but that still has to be checked; if a number were reused, the new stream would inherit the old pause as far as the wide Resume is concerned. Likewise, code that resumes a stream object directly and not through the service would leave its mark in place. Callers hold ids, so that is probably rare.

One result does change for existing callers, and deliberately so: code that pauses an item by id and counts on the wide Resume to wake it must now resume it by id. No signature changes, so everything that calls or derives from this class should compile as before. The comments on Resume and Stop and the summary at the top need to state the new rule, since the present text promises that calls without an id reach every live item.

Tests should pin the main case for a stream and for a track, including a stream and a track that share a number, to prove the two sets are kept apart. They should also check that play, resume and stop by id each end the individual pause, that the wide Stop does so for everything, and that pausing an unregistered id leaves a later wide Resume unaffected. Small fakes that count their Resume calls would be enough for all of these.

@@ -2,9 +2,10 @@
  * Keeps audio clips, streams and tracks in three dictionaries of weak references keyed by their
  * numeric ids. Every id-based query or control call goes through shared lookup helpers, which
  * ignore null ids, unknown keys and collected targets. Calls made without an id apply to every
- * live stream and then every live track. The methods here only read and clear the registries.
+ * live stream and then every live track, except that Resume passes over whatever was paused by its
+ * own id. The methods here only read and clear the registries.
  * Reset, which Dispose also runs, stops and disposes whatever is still alive, cancels each
- * recorded tone task and empties every registry.
+ * recorded tone task, empties every registry and forgets the individual pauses.
  */
 using Cyvator.qdex.Core.Utilities;
 using System;
@@ -39,6 +40,18 @@
         /// for each time it appears.
         /// </summary>
         protected List<string> toneIds;
+
+        /// <summary>
+        /// StreamIds paused through Pause(IQAudioStreamId). An id leaves the set when its stream is
+        /// played, resumed or stopped by id, and the whole set is emptied by Stop and Reset. Resume
+        /// without an id passes over these streams.
+        /// </summary>
+        private HashSet<int> pausedStreamIds;
+        /// <summary>
+        /// TrackIds paused through Pause(IQAudioTrackId), with the same lifetime as
+        /// pausedStreamIds. Kept apart because a stream and a track may carry the same number.
+        /// </summary>
+        private HashSet<int> pausedTrackIds;
         #endregion Private Members
 
         #region Constants
@@ -53,6 +66,8 @@
             streams = new Dictionary<int, WeakReference<IQAudioStream>>();
             tracks = new Dictionary<int, WeakReference<IQAudioTrack>>();
             toneIds = new List<string>();
+            pausedStreamIds = new HashSet<int>();
+            pausedTrackIds = new HashSet<int>();
             // The container must be able to resolve IQTaskService before any audio service is
             // constructed, or Unity's Resolve throws here.
             taskService = QContext.Container.Resolve<IQTaskService>();
@@ -107,6 +122,8 @@
             // Removes every entry, including those whose targets were already collected, so ids
             // issued earlier no longer resolve.
             tracks.Clear();
+            // The marks refer to ids that are gone now, so they go with the registry.
+            pausedTrackIds.Clear();
 
             // Streams
             foreach (var streamRef in streams.Values)
@@ -130,6 +147,7 @@
             }
 
             streams.Clear();
+            pausedStreamIds.Clear();
 
             // Loaded clips
             foreach (var clipRef in clips.Values)
@@ -200,6 +218,8 @@
             InvokeOnStream(audioStreamId, (stream) =>
             {
                 stream.Play();
+                // Playing by id ends an individual pause, so Resume covers this stream again.
+                pausedStreamIds.Remove(audioStreamId.StreamId);
             });
         }
 
@@ -211,6 +231,8 @@
             InvokeOnTrack(audioTrackId, (track) =>
             {
                 track.Play();
+                // Playing by id ends an individual pause, so Resume covers this track again.
+                pausedTrackIds.Remove(audioTrackId.TrackId);
             });
         }
         #endregion Public Interface
@@ -352,6 +374,45 @@
         }
 
         /// <summary>
+        /// Visits every live stream whose registry key is not in skippedIds. Entries whose target
+        /// was collected are skipped as well and stay in the dictionary.
+        /// </summary>
+        private void InvokeOnAllStreamsExcept(HashSet<int> skippedIds, Action<IQAudioStream> action)
+        {
+            foreach (var entry in streams)
+            {
+                if (skippedIds.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                if (entry.Value.TryGetTarget(out var stream))
+                {
+                    action(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same skipping rules as InvokeOnAllStreamsExcept, applied to tracks.
+        /// </summary>
+        private void InvokeOnAllTracksExcept(HashSet<int> skippedIds, Action<IQAudioTrack> action)
+        {
+            foreach (var entry in tracks)
+            {
+                if (skippedIds.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                if (entry.Value.TryGetTarget(out var track))
+                {
+                    action(track);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the value as a separate argument, so the lambdas at call sites take it as a
         /// parameter instead of capturing it.
         /// </summary>
@@ -638,7 +699,8 @@
 
         #region Transport Controls
         /// <summary>
-        /// Pauses streams before tracks; Resume and Stop follow the same order.
+        /// Pauses streams before tracks; Resume and Stop follow the same order. Nothing is marked
+        /// as individually paused here, so Resume without an id undoes this call.
         /// </summary>
         public void Pause()
         {
@@ -654,87 +716,115 @@
         }
 
         /// <summary>
-        /// Pauses one stream by id; an unregistered id is ignored.
+        /// Pauses one stream by id; an unregistered id is ignored. The stream then stays paused
+        /// through Resume without an id, until it is played, resumed or stopped by id, or until
+        /// everything is stopped or reset.
         /// </summary>
         public void Pause(IQAudioStreamId audioStreamId)
         {
             InvokeOnStream(audioStreamId, (stream) =>
             {
                 stream.Pause();
-            });
-        }
-
+                pausedStreamIds.Add(audioStreamId.StreamId);
+            });
+        }
+
+        /// <summary>
+        /// Track counterpart of Pause by stream id, with the same lasting effect.
+        /// </summary>
         public void Pause(IQAudioTrackId audioTrackId)
         {
             InvokeOnTrack(audioTrackId, (track) =>
             {
                 track.Pause();
-            });
-        }
-
-        /// <summary>
-        /// Calls Resume on every live stream and then on every live track, without checking whether
-        /// each was paused.
+                pausedTrackIds.Add(audioTrackId.TrackId);
+            });
+        }
+
+        /// <summary>
+        /// Calls Resume on every live stream and then on every live track, passing over those that
+        /// were paused by their own id. The others are not checked for being paused.
+        /// For example, after Pause(streamId), Pause() and Resume(), that one stream stays paused
+        /// while everything else resumes.
         /// </summary>
         public void Resume()
         {
+            InvokeOnAllStreamsExcept(pausedStreamIds, (stream) =>
+            {
+                stream.Resume();
+            });
+
+            InvokeOnAllTracksExcept(pausedTrackIds, (track) =>
+            {
+                track.Resume();
+            });
+        }
+
+        /// <summary>
+        /// Resumes one stream and ends its individual pause, even while everything else is paused.
+        /// </summary>
+        public void Resume(IQAudioStreamId audioStreamId)
+        {
+            InvokeOnStream(audioStreamId, (stream) =>
+            {
+                stream.Resume();
+                pausedStreamIds.Remove(audioStreamId.StreamId);
+            });
+        }
+
+        /// <summary>
+        /// Track counterpart of Resume by stream id.
+        /// </summary>
+        public void Resume(IQAudioTrackId audioTrackId)
+        {
+            InvokeOnTrack(audioTrackId, (track) =>
+            {
+                track.Resume();
+                pausedTrackIds.Remove(audioTrackId.TrackId);
+            });
+        }
+
+        /// <summary>
+        /// Stops without disposing or unregistering anything, unlike Reset, so every id stays valid
+        /// for a later Play. Every individual pause is forgotten, so a later Resume without an id
+        /// reaches all live streams and tracks again.
+        /// </summary>
+        public void Stop()
+        {
             InvokeOnAllStreams((stream) =>
             {
-                stream.Resume();
-            });
+                stream.Stop();
+            });
+            pausedStreamIds.Clear();
 
             InvokeOnAllTracks((track) =>
             {
-                track.Resume();
-            });
-        }
-
-        public void Resume(IQAudioStreamId audioStreamId)
+                track.Stop();
+            });
+            pausedTrackIds.Clear();
+        }
+
+        /// <summary>
+        /// Stops one stream and ends its individual pause, since a stopped stream is not paused.
+        /// </summary>
+        public void Stop(IQAudioStreamId audioStreamId)
         {
             InvokeOnStream(audioStreamId, (stream) =>
             {
-                stream.Resume();
-            });
-        }
-
-        public void Resume(IQAudioTrackId audioTrackId)
+                stream.Stop();
+                pausedStreamIds.Remove(audioStreamId.StreamId);
+            });
+        }
+
+        /// <summary>
+        /// Track counterpart of Stop by stream id.
+        /// </summary>
+        public void Stop(IQAudioTrackId audioTrackId)
         {
             InvokeOnTrack(audioTrackId, (track) =>
             {
-                track.Resume();
-            });
-        }
-
-        /// <summary>
-        /// Stops without disposing or unregistering anything, unlike Reset, so every id stays valid
-        /// for a later Play.
-        /// </summary>
-        public void Stop()
-        {
-            InvokeOnAllStreams((stream) =>
-            {
-                stream.Stop();
-            });
-
-            InvokeOnAllTracks((track) =>
-            {
                 track.Stop();
-            });
-        }
-
-        public void Stop(IQAudioStreamId audioStreamId)
-        {
-            InvokeOnStream(audioStreamId, (stream) =>
-            {
-                stream.Stop();
-            });
-        }
-
-        public void Stop(IQAudioTrackId audioTrackId)
-        {
-            InvokeOnTrack(audioTrackId, (track) =>
-            {
-                track.Stop();
+                pausedTrackIds.Remove(audioTrackId.TrackId);
             });
         }
 
